Clip lengths and dance counts in the battle scene builder are not checked. A zero, negative, non-finite or very large length, or a dance count below one, fails deep inside the engine or yields a controller with no clips. Reject these up front with clear errors.

Music turns a length in seconds into a sample count with (int)(seconds * Frequency) and passes it straight to AudioClip.Create. Any length under 1/44100 s, including 0 and every negative value, truncates to zero or fewer samples. The engine probably rejects that with an error that names neither the clip nor the seconds given. A NaN or infinite length, or one above roughly 48,700 s where the product passes int.MaxValue, makes the cast meaningless. Dances has a similar gap. A count of 0 quietly builds an empty controller, so PeaDance0 never exists. A negative count throws from the array allocation with a message that has nothing to do with dances. An empty name gives clips named just "0", "1" and "2".

I check the float product before casting, keeping the same float multiplication and truncation that the scene's lengths use today. Every clip in the scene keeps its exact sample count: 25 s still gives 1,102,500, and 0.4 s still gives 17,640. The test is written as !(product >= 1f) so that NaN fails it as well. The upper bound is product >= int.MaxValue, which as a float is 2^31. Every product below that truncates to a valid int, and infinity fails this bound. Clamping to one sample was an alternative, but a one-sample "battle song" would end the sequence at once and hide the mistake. An exception that names the parameter is kinder. For Dances, I reject count below one and a null or empty name in the same style.

Music changes from an expression body to a block body. Its summary and the one on Dances each gain a sentence on what they now reject. The calls in Build all pass positive lengths (0.4, 22, 25, 29) and a count of 3 with non-empty names, so the scene builds exactly as before.

A test should cover a few cases. Music("x", 0f), Music("x", -1f), Music("x", float.NaN) and Music("x", float.PositiveInfinity) should each throw ArgumentOutOfRangeException for seconds. Music("x", 25f) should still have 1,102,500 samples. Dances("PeaDance", 0) should throw for count, Dances("", 3) should throw for name, and Dances("PeaDance", 3) should still give PeaDance0 to PeaDance2.

@@ -16,8 +16,17 @@
         /// <summary>
         /// Creates a silent stereo clip of the given length at 44100 samples per second. For
         /// example, 25 s gives 25 × 44100 = 1,102,500 samples per channel, and 0.4 s gives 17,640.
-        /// </summary>
-        static AudioClip Music(string name, float seconds) => AudioClip.Create(name, (int)(seconds * Frequency), 2, Frequency, false);
+        /// A length giving fewer than one sample, or more than an int can hold, or one that is not
+        /// a number, is rejected.
+        /// </summary>
+        static AudioClip Music(string name, float seconds)
+        {
+            var samples = seconds * Frequency;
+            // Written so that NaN fails the check too; infinity fails the upper bound.
+            if (!(samples >= 1f) || samples >= int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Clip \"" + name + "\" needs a length of at least one sample.");
+            return AudioClip.Create(name, (int)samples, 2, Frequency, false);
+        }
 
         /// <summary>
         /// The camera, event system and effect pool are created active. Every other root is created
@@ -217,9 +226,14 @@
         /// <summary>
         /// Builds a controller with count looping one-second clips named name plus index. For
         /// example, ("PeacockDance", 3) gives PeacockDance0, PeacockDance1 and PeacockDance2.
+        /// An empty name or a count below one is rejected rather than giving unnamed or no clips.
         /// </summary>
         static RuntimeAnimatorController Dances(string name, int count)
         {
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("Dance clips need a name.", nameof(name));
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "\"" + name + "\" needs at least one dance.");
             var clips = new AnimationClip[count];
             for (var i = 0; i < count; i++)
             {
